When the player loses after the ritual, nothing in the console says why. The condition is stored for the lose scene, but there is no record of which lamp was on, which outside trigger the player stayed in, or for how long. If the light switch object is missing or has no LightSwitch, the component throws every frame instead of saying what is misconfigured. The rule checks should explain themselves. A rule break should be reported once with its cause. A setup problem should produce one clear warning. Optional detail on the outside-trigger timer should make tuning the time limit practical.

Once RitualComplete is set, RulesNotBreak checks two rules. In Update it walks the lights of mainSwitch's LightSwitch, and any lamp whose light is enabled sets condition to LightsTurnedOn and starts Lose. In OnTriggerStay it adds Time.deltaTime to trigCnt while the collider is one of outsideTriggers. When trigCnt reaches adjustableTriggerTime it sets condition to GoneOutside and starts Lose. OnTriggerExit zeroes the counter. Lose waits loseOffset seconds and calls Application.LoadLevel(loseSceneName). None of these paths writes anything to the console. The only trace of a rule break is the static condition, which the lose scene reads to choose its text.

That leaves someone testing the level blind in several ways. When a lamp trips the rule, nothing names it. When the outside rule fires, nothing says which trigger or how long the player was inside. While the player is inside, there is no view of the counter climbing or of it being reset on exit. Because of that, adjustableTriggerTime is tuned by guesswork. A misconfigured mainSwitch is also a problem. If it is unassigned, or the object lacks a LightSwitch, the expression mainSwitch.GetComponent<LightSwitch>().lights throws a NullReferenceException on every frame after the ritual. That floods the console without pointing at the real cause.

Update is the awkward place for logging. Once a lamp is on, it stays on, so the loop finds it again every frame until the scene changes, and each pass starts another Lose coroutine. A plain Debug.Log next to the StartCoroutine call would print dozens of identical lines during the loseOffset delay. I want a single report per rule break, so I add a private ruleBreakLogged flag and a small LogRuleBreak helper that logs the first time and then stays quiet. It logs the condition, a reason string from the caller, the scene name and the delay. The flag only gates the message. The repeated coroutines and the condition assignment stay as they are, because changing them is a different task from diagnostics.

For the misconfiguration case I fetch the LightSwitch once into a local, guarded by mainSwitch != null. If either piece is missing, I emit one Debug.LogWarning that says whether mainSwitch is unassigned or lacks the component, and then return from Update. Today that frame throws and the rest of Update never runs either. So the lights rule still is not checked, and no lose is triggered, exactly as before. The only difference is a single readable warning instead of a stream of exceptions. A second flag, missingSwitchWarned, keeps the warning to one line. Passing this as the context lets a click on the message select the player object in the editor.

The timer messages are useful while tuning but noisy in normal play, so they sit behind a new public verboseLogging field that defaults to false. Existing scenes and the code that adds the component at runtime keep their current behaviour without touching it. When it is on, OnTriggerStay logs when timing starts, detected as trigCnt being exactly 0 before the increment. That comparison is safe because every reset assigns the literal 0. OnTriggerExit logs the elapsed time before zeroing, and only if trigCnt is above 0, so exiting an outside trigger before the counter has moved prints nothing. The rule-break report itself is not gated by verboseLogging, because a loss is rare and always worth explaining.

In OnTriggerStay the counter is zeroed right before the condition is set, so I copy trigCnt into a local first and pass that to the report. The message then shows the real time inside instead of 0. After that reset, a player who is still inside causes the verbose "started timing" message to print again on the next physics step. I word it as timing starting rather than entering, so that repeat stays accurate.

Take the default adjustableTriggerTime of 3.0 with a fixed step of 0.02. Today the player stands in a trigger for about 150 physics steps, the condition becomes GoneOutside, and two seconds later the lose scene loads with no console output. With the new lines and verboseLogging off, one line appears. It states that the rule was broken (GoneOutside), names the trigger, gives the time inside (3, or a hair over it, depending on float accumulation), and says the lose scene loads in 2 s. For a lamp left on after the ritual, today produces silence. Now there is one line naming the lamp and LightsTurnedOn, even though Update keeps finding that lamp every frame.

Nothing else has to change. The static condition keeps its name and values, so the lose-scene text and the tests that reset it to None are unaffected. The field names the runtime setup assigns, such as mainSwitch, are untouched. The header comment still describes the behaviour correctly. The comment above the trigCnt increment stays next to it and remains true.

A test should pin down that a lit lamp after RitualComplete produces exactly one log entry across several Update frames, while condition still ends up LightsTurnedOn. A second test should check that a RulesNotBreak with a null mainSwitch logs one warning and throws nothing once RitualComplete is set. With verboseLogging left at its default, a stay that ends before the limit followed by an exit should log nothing at all.

@@ -20,17 +20,34 @@
     public static RulesBreakCondition condition;
     public float adjustableTriggerTime = 3.0f;
     public float loseOffset = 2.0f;
+    // When set, also logs when timing in an outside trigger starts and when it is reset.
+    public bool verboseLogging = false;
     float trigCnt;
+    // Only the first rule break is reported; Update keeps finding a lit lamp every frame.
+    bool ruleBreakLogged;
+    bool missingSwitchWarned;
 
     void Update()
     {
         if (RitualComplete)
         {
-            foreach (GameObject lamp in mainSwitch.GetComponent<LightSwitch>().lights)
+            LightSwitch lightSwitch = mainSwitch != null ? mainSwitch.GetComponent<LightSwitch>() : null;
+            if (lightSwitch == null)
+            {
+                if (!missingSwitchWarned)
+                {
+                    missingSwitchWarned = true;
+                    Debug.LogWarning("RulesNotBreak on " + name + ": mainSwitch is " + (mainSwitch == null ? "not assigned" : "missing a LightSwitch component") + ", the lights rule cannot be checked.", this);
+                }
+                return;
+            }
+
+            foreach (GameObject lamp in lightSwitch.lights)
             {
                 if (lamp.light.enabled)
                 {
                     condition = RulesBreakCondition.LightsTurnedOn;
+                    LogRuleBreak("lamp '" + lamp.name + "' is on after the ritual was completed");
                     StartCoroutine( Lose() );
                 }
             }
@@ -48,6 +65,11 @@
         {
             if (other.GetInstanceID() == trigger.GetInstanceID())
             {
+                if (verboseLogging && trigCnt == 0)
+                {
+                    Debug.Log("RulesNotBreak on " + name + ": started timing stay in outside trigger '" + trigger.name + "', limit " + adjustableTriggerTime + " s.", this);
+                }
+
                 // In physics callbacks Time.deltaTime gives the fixed step, so trigCnt measures
                 // seconds spent inside; one counter is shared by all outside triggers, and leaving
                 // any of them resets it.
@@ -55,8 +77,10 @@
 
                 if (trigCnt >= adjustableTriggerTime)
                 {
+                    float timeInside = trigCnt;
                     trigCnt = 0;
                     condition = RulesBreakCondition.GoneOutside;
+                    LogRuleBreak("stayed in outside trigger '" + trigger.name + "' for " + timeInside + " s");
                     StartCoroutine( Lose() );
                 }
             }
@@ -74,9 +98,24 @@
         {
             if (other.GetInstanceID() == trigger.GetInstanceID())
             {
+                if (verboseLogging && trigCnt > 0)
+                {
+                    Debug.Log("RulesNotBreak on " + name + ": left outside trigger '" + trigger.name + "' after " + trigCnt + " s, counter reset.", this);
+                }
                 trigCnt = 0;
             }
         }
+    }
+
+    void LogRuleBreak(string reason)
+    {
+        if (ruleBreakLogged)
+        {
+            return;
+        }
+
+        ruleBreakLogged = true;
+        Debug.Log("RulesNotBreak on " + name + ": rule broken (" + condition + "), " + reason + ". Loading '" + loseSceneName + "' in " + loseOffset + " s.", this);
     }
 
     IEnumerator Lose()
